A DeviceInfo record takes its name, type and product subtype from the device once, and nothing brings the record back in line afterwards. If the device on disk has since changed, or the explicit values were wrong to begin with, the device list keeps showing stale data and acting on it, and the type cannot be corrected at all. Let callers find out how a record differs from its device, and bring it up to date on request, without ever adopting the values of a differently named device. Rename should also leave type and subtype current, not only the name.

DeviceInfo is an offline snapshot. The constructor that takes an IDevice reads Name, DeviceType, TheSystem and ProductSubType once, and the comment above those assignments says outright that later changes to the name or subtype are not seen. Being a snapshot is right for a list that should not hold every device open, but there is no way to renew it short of building another record.

The type is the worst of the three values. The field is documented as set only by the constructors, and DeviceType is read-only, so a record created with the wrong type keeps it for life. The program builds records from explicit values too, from a system, a name, a type and a subtype, and elsewhere it branches on whether the type is Controller or LanIO. A wrong type is therefore more than a display fault.

Rename shows the same gap on a smaller scale. It has the open device in devThis, calls the device's own Rename, and then reads back only the name. Type and subtype are there for the taking at that moment, yet the record walks away with whatever it held before.

I want two operations: one that reports the differences and one that reports them and also takes the values over. The report matters by itself, because a user interface may want to say that an entry is out of date before anything is overwritten. Each operation comes in two forms. CompareWithDevice and Refresh open the device through the system under the record's Name, while CompareWith and RefreshFrom accept a device the caller already holds, which spares a second opening.

The result is a flags enum, since several things can differ at once and a plain bool would force callers to keep their own copy of the old values. NameCase, DeviceType and ProductSubType describe differences a refresh takes over. NameConflict and DeviceMissing describe situations in which it takes over nothing.

The name needs care, because it is also the key under which the system opens the device. If the record says Pump1 and the device calls itself Pump2, adopting Pump2 would leave the record pointing at a name the system probably cannot open, and it is not even certain that both describe the same device. So a different name is reported as NameConflict and the record stays entirely as it was, type and subtype included. A caller who knows better can still assign Name and refresh again.

A difference in upper and lower case alone is another matter. The program already compares a device's name with the expected one while ignoring case, so pump1 and Pump1 count as the same device there. I follow that view, but with an ordinal comparison so that the answer does not depend on the user's culture. The refresh then adopts the device's spelling and reports NameCase.

Take a record built with the name pump1, type LanIO and a null subtype, while the device is Pump1, of type Controller, with subtype B. Today the record goes on answering pump1, LanIO and null until it is thrown away. With the new code, CompareWithDevice returns NameCase, DeviceType and ProductSubType together, numerically 7, and changes nothing. Refresh returns the same value and leaves the record at Pump1, Controller and B; a second Refresh returns None.

That example also changes LocatorID, which is built from Name: it goes from DeviceInfo:pump1 to DeviceInfo:Pump1. Assigning Name has always had that effect, but a refresh is a less obvious cause, so I note it beside the property. I do the same at SupportsBatchCommands and CanCopy, because their answers follow the type and can now differ before and after a refresh on one and the same record.

For Rename, take a record named C1 with a null subtype whose device has subtype B. Renaming to C2 today gives the name C2 and a subtype still null; afterwards it gives C2 and B. The name still comes from the device and not from newName, and the values are still copied before the folder is renamed, so RenameFolder gets the same two arguments at the same point. Here the copy is unconditional: the device has just been renamed on purpose, and a conflict check against the old name would be wrong.

When the system finds no device, I return DeviceMissing and do not throw. The only not-found message I know of here, CantRenameDeviceNotFound, speaks of renaming and would mislead, and a missing device is an ordinary finding when a list is checked. If opening the device throws, the exception passes through and the record is untouched, because nothing is copied before the comparison has finished. A device opened by these methods is disposed in a finally block, while one handed in by the caller is left open, since it is not mine to close.

The copying itself moves into one private method shared by the constructor, the refresh and Rename, so the three cannot drift apart over which values belong to the snapshot. The owning system stays out of it: only the constructor takes that from the device. Replacing m_System during a refresh would gain nothing when the device was opened through that very system, and would be a surprise when it was not.

I considered refreshing automatically inside the property getters and decided against it. That would open a device on every read of a name and defeat the purpose of an offline record. I also leave the IDeviceInfo interface alone, because other implementations probably exist and would have to grow the same members. One small strictness remains: a null subtype and an empty one count as different, so such a record reports ProductSubType once and agrees with the device from then on.

Tests should pin down each flag alone and the combined case above, and check that CompareWithDevice leaves all three values unchanged. They should cover a conflicting name where type and subtype differ too, and assert that neither is adopted. A missing device must give DeviceMissing with the record intact, a device opened by Refresh must be disposed, and one passed to RefreshFrom must not be. For Rename, the existing expectation that the name becomes C2 should hold, joined by one that the subtype matches the device.

@@ -1,10 +1,13 @@
 /*
  * Holds a small offline record of a device: its name, type, product subtype and owning system. The
- * record is filled either from explicit values or by copying properties from an open IDevice. It
- * finds its place in the system's group tree. Location asks the system for the group holding it
- * and builds a locator under that group, or under the system. DetachFromGroups walks User groups
- * and removes the Devices entry carrying its name. Rename checks the new name against the system,
- * opens the device to rename it, updates its own name and folder, and disposes the device. Find,
+ * record is filled either from explicit values or by copying properties from an open IDevice.
+ * CompareWith and CompareWithDevice report where it differs from the device; RefreshFrom and
+ * Refresh report the same and take the device's values over, unless the device is missing or
+ * carries a different name. The record finds its place in the system's group tree. Location asks
+ * the system for the group holding it and builds a locator under that group, or under the system.
+ * DetachFromGroups walks User groups and removes the Devices entry carrying its name. Rename
+ * checks the new name against the system, opens the device to rename it, updates the record from
+ * the renamed device, renames the folder, and disposes the device. Find,
  * Search and Replace never match anything.
  */
 using System;
@@ -13,7 +16,42 @@
 namespace QuataTro.Config.SystemConfig
 {
 	/// <summary>
+	/// Tells how a DeviceInfo record differs from the device it describes. Several differences can
+	/// be reported together; NameConflict and DeviceMissing are always reported alone.
+	/// </summary>
+	[Flags]
+	public enum DeviceInfoChanges
+	{
+		/// <summary>
+		/// The record agrees with the device.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The names differ only in upper and lower case.
+		/// </summary>
+		NameCase = 1,
+		/// <summary>
+		/// The device is of another type than the record says.
+		/// </summary>
+		DeviceType = 2,
+		/// <summary>
+		/// The device has another product subtype than the record says.
+		/// </summary>
+		ProductSubType = 4,
+		/// <summary>
+		/// The device carries a different name altogether. Nothing else is compared, and a refresh
+		/// leaves the record as it is.
+		/// </summary>
+		NameConflict = 8,
+		/// <summary>
+		/// There is no device to compare with. A refresh leaves the record as it is.
+		/// </summary>
+		DeviceMissing = 16
+	}
+
+	/// <summary>
 	/// This class holds basic information about a Device that resides in a .SDD file *offline*.
+	/// The information is a snapshot; Refresh and RefreshFrom bring it back in line with the device.
 	/// This class is used in the composition's list of devices
     /// </summary>
     public class DeviceInfo : IDeviceInfo
@@ -23,7 +61,7 @@
 		//-------------------------------------------------------
 		private string			m_Name;
 		/// <summary>
-		/// Set only by the constructors; DeviceType exposes it read-only.
+		/// Set only by the constructors and CopyFrom; DeviceType exposes it read-only.
 		/// </summary>
 		private ComponentType	deviceType;
         private ISystem         m_System = null;
@@ -52,12 +90,10 @@
         public DeviceInfo(IDevice device)
             : this()
         {
-            // Property values are read once here, so later changes to the device's name or subtype
-            // are not seen by this record.
-            m_Name = device.Name;
-            deviceType = device.DeviceType;
+            // The values are a snapshot: later changes to the device are not seen by this record
+            // until it is refreshed or renamed.
             m_System = device.TheSystem;
-            m_ProductSubType = device.ProductSubType;
+            CopyFrom(device);
         }
 
         //-------------------------------------------------------
@@ -76,7 +112,8 @@
 		}
 
         /// <summary>
-        /// Readonly property
+        /// Readonly property. After construction only a refresh or a rename can change it, and
+        /// then always to the type of the device itself.
         /// </summary>
         public ComponentType DeviceType
         {
@@ -100,6 +137,108 @@
             }
         }
 
+
+        //-------------------------------------------------------
+        // COMPARING WITH AND REFRESHING FROM THE DEVICE
+        //-------------------------------------------------------
+
+        /// <summary>
+        /// Opens the device this record describes and reports where the two differ. The record is
+        /// left as it is.
+        /// </summary>
+        /// <returns>The differences, or DeviceMissing if the system finds no such device</returns>
+        public DeviceInfoChanges CompareWithDevice()
+        {
+            return ReadDevice(false);
+        }
+
+        /// <summary>
+        /// Opens the device this record describes and takes over its values.
+        /// </summary>
+        /// <returns>The differences found before the values were taken over</returns>
+        public DeviceInfoChanges Refresh()
+        {
+            return ReadDevice(true);
+        }
+
+        /// <summary>
+        /// Reports where this record differs from a device that is already open. Neither the
+        /// record nor the device is changed.
+        /// </summary>
+        /// <param name="device">The open device; null is reported as DeviceMissing</param>
+        public DeviceInfoChanges CompareWith(IDevice device)
+        {
+            if (device == null)
+            {
+                return DeviceInfoChanges.DeviceMissing;
+            }
+
+            // A device with a different name may not be the one described here, so comparing the
+            // other values would say nothing useful.
+            if (string.Compare(device.Name, Name, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return DeviceInfoChanges.NameConflict;
+            }
+
+            DeviceInfoChanges changes = DeviceInfoChanges.None;
+            if (device.Name != Name)
+            {
+                changes |= DeviceInfoChanges.NameCase;
+            }
+            if (device.DeviceType != deviceType)
+            {
+                changes |= DeviceInfoChanges.DeviceType;
+            }
+            if (device.ProductSubType != m_ProductSubType)
+            {
+                changes |= DeviceInfoChanges.ProductSubType;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes over the values of a device that is already open. The device stays open, and the
+        /// record keeps its owning system.
+        /// </summary>
+        /// <param name="device">The open device; null is reported as DeviceMissing</param>
+        /// <returns>The differences found before the values were taken over</returns>
+        public DeviceInfoChanges RefreshFrom(IDevice device)
+        {
+            DeviceInfoChanges changes = CompareWith(device);
+            // Name is also what the device is opened by, so a different name is never adopted.
+            if (changes != DeviceInfoChanges.DeviceMissing && changes != DeviceInfoChanges.NameConflict)
+            {
+                CopyFrom(device);
+            }
+            return changes;
+        }
+
+        // Opens the device for the length of one comparison or refresh.
+        private DeviceInfoChanges ReadDevice(bool takeOver)
+        {
+            IDevice device = m_System.OpenDevice(Name, null);
+            if (device == null)
+            {
+                return DeviceInfoChanges.DeviceMissing;
+            }
+            try
+            {
+                return takeOver ? RefreshFrom(device) : CompareWith(device);
+            }
+            finally
+            {
+                // close the device
+                device.Dispose();
+            }
+        }
+
+        // Copies every value of the snapshot. The owning system is not part of it.
+        private void CopyFrom(IDevice device)
+        {
+            m_Name = device.Name;
+            deviceType = device.DeviceType;
+            m_ProductSubType = device.ProductSubType;
+        }
 
         // First search for item in the SynoptSys's structure; if found then remove it
         public void DetachFromGroups(IGroup group)
@@ -149,6 +288,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows DeviceType, so the answer can change when the record is refreshed.
+        /// </summary>
         public bool SupportsBatchCommands
         {
             get
@@ -167,7 +309,8 @@
 
         public string LocatorID
         {
-            // For example, a device named Pump1 gives "DeviceInfo:Pump1".
+            // For example, a device named Pump1 gives "DeviceInfo:Pump1". A refresh that corrects
+            // the case of the name changes this as well.
             get { return "DeviceInfo:" + Name; }
         }
 
@@ -213,6 +356,9 @@
 
         #region IComponentInfo Members
 
+        /// <summary>
+        /// Follows DeviceType, so the answer can change when the record is refreshed.
+        /// </summary>
         public virtual bool CanCopy
         {
             get
@@ -276,10 +422,12 @@
                     {
                         // Call the object's own renaming mechanism
                         ((IRenameable)devThis).Rename(newName);
-                        // The name is read back from the device rather than copied from newName.
+                        // The name is read back from the device rather than copied from newName,
+                        // and type and subtype are brought up to date along with it. No conflict
+                        // check is wanted here, as the name has just changed on purpose.
                         // The old name was saved in currentProductName beforehand, because
                         // RenameFolder needs it after Name has changed.
-                        Name = devThis.Name;
+                        CopyFrom(devThis);
   
                         // rename the directory as well
                         m_System.RenameFolder(currentProductName, newName);
